Comparing large folder trees, copying the chosen files or zipping them can take a long time, and today there is no way to stop a run once it has started. Even when the main form calls CancelAsync on the worker, each handler ignores the request and keeps going to the end. The handlers should honour a cancellation request between items. A cancelled run should finish as cancelled rather than as a normal result. It should also never leave behind a half-built archive. The documented behaviour should say what a cancelled copy leaves on disk.

All three handlers are DoWork handlers for a BackgroundWorker, and each one walks a list with List.ForEach. Inside each lambda the handler does its I/O for one item, steps a counter and calls worker.ReportProgress. Nothing in any of the loops reads worker.CancellationPending, and nothing ever sets e.Cancel. A caller that asks the worker to stop gets no response: the comparison reads every file, the copy copies every file, and ZipItems adds every entry and then calls zip.Save. When the worker completes, RunWorkerCompleted reports success as if no request had been made.

The BackgroundWorker model puts the work of cancelling on the DoWork handler. CancelAsync only raises the CancellationPending flag. The handler has to notice the flag, set e.Cancel to true and return, and then RunWorkerCompleted shows Cancelled. So the fix belongs in this file. Reading CancellationPending is always safe, even when the worker was built without WorkerSupportsCancellation, because the flag then simply stays false. The handlers keep working for any caller that never cancels. The main form uses the same three handlers through PrepareWorker, so one mechanism covers all of them.

I want the check to run once per item, at the top of each iteration, before any file is read, copied or added. That is the natural granularity: every item already costs a comparison, a copy or a compression, and per item is exactly where progress is reported. Since the loops use ForEach, a lambda cannot break out of the loop. I could turn every ForEach into a foreach statement. That would move the whole body of every loop one level to the left and rewrite lines that have nothing to do with cancelling. Instead I plan a small private helper that returns true once the run should stop. The first time it sees CancellationPending it sets e.Cancel, and from then on it returns true at once because e.Cancel is already set. Each lambda begins with "if the helper says stop, return". After a cancel, the remaining iterations fall through without doing any I/O or reporting any progress. Walking the rest of an in-memory list is negligible next to the file work that is skipped.

Throwing an exception to escape the ForEach is the other way the code itself suggests, and I reject it. An exception reaches RunWorkerCompleted as Error, so the form would show a failure instead of a cancellation. It would also make a user's choice look like a fault.

In CompareFolders the check goes at the top of both lambdas. In the second pass the existing code deliberately steps current before its early return when RelativeTo yields null, so that progress reaches 100. The cancellation check has to come before that counter step: once a cancel is in effect there should be no further reports at all. The comment that promises progress reaches 100 then needs a qualifier, because it now holds only for a run that is not cancelled. After both passes, the handler checks once more before assigning e.Result. A cancelled comparison publishes no list. This also catches a request that arrives after the last item has been handled, which is still a request the user made before the result was delivered.

For example, take three new files and two old files. Then max is 5 and the present code always reports 20, 40, 60, 80 and 100, then sets e.Result to the full list. Now suppose a cancel is requested right after the report of 40. With the new lines, the third new file is never compared, no report of 60 or beyond follows, the second pass does nothing, e.Cancel is true and e.Result is left unset.

In CopyItems the check goes before finalDestination is built, so no directory is created and no File.Copy starts after the request. Files that were already copied stay where they are. Deleting them again would be a different feature, and it would be risky because File.Copy runs with overwrite true and may have replaced files that existed before the run. The header comment should say plainly that a cancelled copy leaves a partial destination tree.

ZipItems is the case where cancellation matters most for what ends up on disk. The entries are only queued in the ZipFile until zip.Save runs. So if the handler returns before Save, nothing is written to ZipFilename, and the using block still disposes the ZipFile on the way out of the early return. The per-item check stops adding entries. A second check just before the comment and compression settings makes sure a cancelled run never reaches Save. Suppose there are four items and a cancel arrives after the second. Today the archive is written with all four entries. With the new lines, no file is created at ZipFilename, and any file already there is left untouched.

One consequence for callers needs to be stated. When e.Cancel is true, reading Result on the completed-event args throws InvalidOperationException. The form therefore has to look at Cancelled before it casts the result of a comparison. That is standard BackgroundWorker behaviour, and probably the form already handles Error in a similar way. The test helper that runs CompareFolders and casts its result never cancels, so it still gets the same list as today. The same is true for the copy and zip runs: without a request, every item is processed in the same order with the same progress values.

Nothing else changes for a run that is not cancelled. The same items are produced in the same order with the same states, the same files are copied to the same destinations, and the archive carries the same comment, Zip64 option and compression level. Early returns for a wrong sender or a wrong argument type stay as they are. These happen before any cancellation check and leave e.Cancel false.

The helper stays private and takes the worker and the DoWorkEventArgs. No public name changes, and ComparePackage, CopyPackage and ZipPackage need no new members. I add no using directive, because BackgroundWorker and DoWorkEventArgs already come from System.ComponentModel, which the file imports.

The header comment at the top of the file describes the contract of the three handlers. It already mentions WorkerReportsProgress, so it should also say that each handler stops between items on a cancellation request. It should say that the run then ends with e.Cancel set and no result, what a cancelled copy and a cancelled zip leave on disk, and that the worker needs WorkerSupportsCancellation for CancelAsync to be allowed at all.

A test should pin down the behaviour with a worker that has WorkerSupportsCancellation and WorkerReportsProgress set. It can call CancelAsync from the ProgressChanged handler after the first report. It should then assert that Cancelled is true, that a zip run leaves no file at the chosen name, and that a copy run copies exactly the first item and no others. The test for an uncancelled comparison should keep asserting the full list, so that the extra check before e.Result cannot cancel a normal run by mistake.

@@ -6,6 +6,10 @@
  * handler returns silently unless the sender is a BackgroundWorker and e.Argument is the expected
  * package type. Each reports a whole-number percentage after every item, so the worker must have
  * WorkerReportsProgress enabled or ReportProgress throws.
+ * Each handler also checks CancellationPending before every item. On a request it stops, sets
+ * e.Cancel and leaves no result, so RunWorkerCompleted sees Cancelled. CopyItems keeps the files
+ * it has already copied, while ZipItems saves no archive at all. CancelAsync is only allowed when
+ * the worker has WorkerSupportsCancellation enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,10 @@
 
             toFiles.ForEach(toFile =>
                                 {
+                                    // After a cancel request every remaining item falls through
+                                    // without being compared or reported.
+                                    if (StopIfCancelled(worker, e)) return;
+
                                     // A pair needs the same file name and the same directory
                                     // relative to its root, so sub\x.txt in the old tree pairs
                                     // with sub\x.txt in the new one; the string comparisons are
@@ -80,10 +88,13 @@
                                     worker.ReportProgress((int) percentProgress);
                                 });
 
-            // The second pass looks for old files with no new counterpart and steps the counter
-            // before any early return, so progress still reaches 100.
+            // The second pass looks for old files with no new counterpart. Unless the run is
+            // cancelled, it steps the counter before any other early return, so progress still
+            // reaches 100.
             fromFiles.ForEach(fromFile =>
                                   {
+                                      if (StopIfCancelled(worker, e)) return;
+
                                       var fromDiffDirectory = fromFile.RelativeTo(fromDirectory.FullName);
 
                                       current++;
@@ -110,6 +121,10 @@
 
                                       items.Add(item);
                                   });
+            // A cancelled comparison publishes no list; RunWorkerCompleted reports Cancelled and
+            // its Result must not be read.
+            if (StopIfCancelled(worker, e)) return;
+
             // The list holds the first-pass items in new-tree order, followed by the Deleted
             // items.
             e.Result = items;
@@ -130,6 +145,10 @@
             int max = copyPackage.PackageItemList.Count, current = 0;
             copyPackage.PackageItemList.ForEach(item =>
                                                     {
+                                                        // A cancel request stops the copy before the next
+                                                        // file; files copied so far stay at the destination.
+                                                        if (StopIfCancelled(worker, e)) return;
+
                                                         // The relative path is appended to the root with no
                                                         // separator added, so root D:\out with relative path
                                                         // \sub and file a.txt gives D:\out\sub\a.txt.
@@ -177,6 +196,8 @@
                 int max = zipPackage.PackageItemList.Count, current = 0;
                 zipPackage.PackageItemList.ForEach(item =>
                                                        {
+                                                           if (StopIfCancelled(worker, e)) return;
+
                                                            var relativePath = item.GetRelativePath();
                                                            // The second argument is the folder inside the
                                                            // archive, so each entry keeps its relative
@@ -187,6 +208,10 @@
                                                            var percentProgress = ((decimal)current / max) * 100;
                                                            worker.ReportProgress((int)percentProgress);
                                                        });
+
+                // Entries are only written by Save, so returning here after a cancel leaves no
+                // partial archive at ZipFilename; the using block still disposes the ZipFile.
+                if (StopIfCancelled(worker, e)) return;
 
                 zip.Comment = zipPackage.ZipComment;
                 // Zip64Option.Default does not write Zip64 extensions.
@@ -196,5 +221,19 @@
                 zip.Save(zipPackage.ZipFilename);
             }
         }
+
+        /// <summary>
+        /// Tells a handler whether to stop. When the worker has a pending cancellation request,
+        /// e.Cancel is set so RunWorkerCompleted sees Cancelled. Every later call then returns true
+        /// at once, so the remaining ForEach iterations fall through without doing any work.
+        /// </summary>
+        private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (e.Cancel) return true;
+            if (!worker.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
     }
 }
